On the dial, the needle and the peak-hold marker can swing past the end of the scale. The configuration-based meter image accepts a percent or peak value outside 0 to 100 as it stands, while the simple image renderer holds its value to that range. Both should treat out-of-range values alike, so a pointer stops at the configured minimum or maximum angle. The needle and marker should also get the same smoothing as the background, since they are the parts drawn at an angle. In-range values must keep their angles, and the drawing order must stay as it is.

There are two ways to produce a meter image here, both called CreateVuImage. One takes loose parameters and an integer value, the other takes a configuration and a state object. They do nearly the same work: stretch a background over the target, turn a pointer about its bottom centre on a pivot, and finish with something unrotated on top. Each spells that out for itself, and the two have drifted apart in the one respect a user can see on the device.

The simple overload runs Math.Clamp on its value with bounds 0 and 100 before anything else happens to it. The configuration-based one divides state.Percent by 100f and feeds the result straight into the angle formula, and it does the same with state.PeakHoldValue for the marker. Its opening comment even admits this, saying neither is clamped and that Percent 120 gives 70 degrees with angles of -50 to 50. So the limit on the needle depends on which overload happens to be called.

Following that example through: with MinAngle -50 and MaxAngle 50, Percent 120 becomes 1.2, and -50 plus 100 times 1.2 is 70 degrees. The scale ends at 50, so the needle lies 20 degrees beyond it. With a needle 80 pixels tall on a pivot at (100, 100), the tip sits around (175, 73) instead of about (161, 49), which is well off the arc a background image would normally show. Percent -10 does the mirror image and lands on -60. After the change these give 50 and -50, the ends of the configured range.

The peak marker has the same fault through its own copy of the formula. A PeakHoldValue of 130 gives 80 degrees today and will give 50. I want the marker and the needle to follow one rule, because a marker that overshoots while the needle stops would look worse than both overshooting together.

In-range values must not move. The clamp leaves anything from 0 to 100 alone and the formula stays minAngle plus the span times the fraction, so Percent 60 on a -50 to 50 range is 10 degrees before and after. The existing display test shows a dial with Percent 60 and RotateValue 64, so its Percent is inside the range and the needle angle for that call is unaffected.

The second difference is quality. The background goes through s_SamplingHQ, which asks for linear filtering with linear mipmaps. The needle and the marker are drawn by position with only a paint, and no sampling options are passed. As far as I know SkiaSharp then falls back to its default, which is nearest-neighbour sampling; antialiasing on the paint helps at the outer edge of the image but not with the pixels inside it. The rotated images are the ones that most need filtering, so this is the wrong way round.

The smallest fix would be two more Math.Clamp calls in the configuration-based overload, plus sampling options on each pointer draw. I do not like it, because the rotation block exists three times: once in the simple overload, once for the marker and once for the needle. The needle draw also branches on the shadow filter in both overloads. The missing clamp is exactly the kind of slip that copying produces, and patching each copy leaves the next slip just as easy.

Another option is to have the simple overload build a configuration and a state and call the other one. That does not fit well. The simple overload draws a foreground image over the needle, while the configuration-based one draws texts at that point and leaves the frame out. Bending one into the other would change what one of them draws or need extra switches. Sharing the drawing steps and leaving each overload to decide its own layers keeps the differences where they belong.

So I settle on three private helpers. GetPointerAngle does the clamp and the linear mapping. DrawPointer computes the target rectangle, rotates the canvas about the pivot, draws with or without a shadow and restores the canvas. DrawStretched fills the target with an image through s_SamplingHQ. The clamp lives only in GetPointerAngle, so the one at the top of the simple overload becomes redundant and goes; its value parameter is an int and converts to float without loss in any sensible range.

For the pointer I use the DrawImage form that takes a rectangle, sampling options and a paint, which the background draw already uses. The rectangle has the pointer bitmap's own width and height, so nothing is scaled. A 10 by 80 needle on pivot (100, 100) still occupies the rectangle starting at (95, 20), as the existing offsets give. One side effect is worth knowing: a needle with an odd width starts on a half pixel, and linear filtering will soften its vertical edges slightly even when it stands upright. I accept that, because it matches how the same needle looks at every other angle.

The layer order has to survive the move. In the simple overload it is background, needle, then the foreground if there is one. In the other it is background, marker, needle, texts. At present the foreground and the texts are drawn inside the block that holds the needle image, after canvas.Restore. Since DrawPointer restores the canvas before it returns, drawing them right after the call leaves them unrotated and on top, exactly as now.

The shadow handling needs some care over ownership. Each current branch builds a paint for the call, hands it the filter and disposes the paint afterwards, while the filter itself belongs to whoever supplied it. DrawPointer keeps that: it disposes its own paint and never touches the filter. The marker has no shadow today, so the shadow parameter defaults to null and the marker call simply omits it. The bitmaps passed in are likewise not disposed by the helpers, only the SKImage wrappers around them.

Some comments stop being true and have to follow: the remark about Percent 120 giving 70 degrees, and the description of the shared sampling settings, which speaks only of stretched background and foreground images. I also extend the overview at the top with a sentence on the shared helpers and the limit. The public signatures stay put, and the fallback to the target centre for a null pivot remains only in the simple overload, because the configured pivot is used as it is.

A test should pin the range first. Rendering the configuration-based image with Percent 120 and with Percent 100 ought to give identical pixels, as should -10 and 0, and the same pairs should hold for PeakHoldValue with the marker enabled. A check that Percent 50 on a symmetric range leaves an even-width needle upright above the pivot would guard the offsets. For layering, an opaque foreground in the simple overload should hide the needle completely. Smoothing is harder to assert exactly, so I would only check that a solid needle at an in-between angle produces some partially transparent edge pixels over a transparent background.

@@ -7,7 +7,9 @@
  * state require. Its full-view bitmap comes from the record-based CreateVuImage, which draws the
  * background, an optional peak-hold marker, the rotated needle and the texts. Both CreateVuImage
  * overloads map a 0–100 value linearly onto an angle range and rotate the needle about its
- * bottom-centre, which is placed on the pivot.
+ * bottom-centre, which is placed on the pivot. They share the drawing helpers GetPointerAngle,
+ * DrawStretched and DrawPointer, which hold every value to 0..100 and so keep the needle and the
+ * peak-hold marker within the angle range.
  */
 namespace DisplayController.Dial;
 
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Shared by every instance and every draw call and never disposed; linear filtering with
-    /// linear mipmaps smooths background and foreground images stretched to the target size.
+    /// linear mipmaps smooths images stretched to the target size as well as the rotated needle
+    /// and peak-hold marker.
     /// </summary>
     private static readonly SkiaSharp.SKPaint s_HQPaint = new SkiaSharp.SKPaint() { IsAntialias = true };
     private static readonly SkiaSharp.SKSamplingOptions s_SamplingHQ = new SkiaSharp.SKSamplingOptions(SkiaSharp.SKFilterMode.Linear, SkiaSharp.SKMipmapMode.Linear);
@@ -279,9 +282,6 @@
             if (targetWidth <= 0 || targetHeight <= 0)
                 return null;
 
-            // Values outside 0..100 are clamped, so the needle never passes minAngle or maxAngle.
-            value = Math.Clamp(value, 0, 100);
-
             // *** Load bitmaps via cache ***
             SkiaSharp.SKBitmap? bgSrc = ImageController.GetImageShared(contextID, buttonPosition, backgroundPath);
             // Bitmaps from GetImageShared are not disposed here; only the SKImage wrappers are.
@@ -301,83 +301,21 @@
             canvas.Clear(SkiaSharp.SKColors.Transparent);
 
             // *** Draw background (SC) ***
-            using (SkiaSharp.SKImage bgImage = SkiaSharp.SKImage.FromBitmap(bgSrc))
-            {
-                canvas.DrawImage(
-                    bgImage,
-                    SkiaSharp.SKRect.Create(0, 0, targetWidth, targetHeight),
-                    s_SamplingHQ,
-                    s_HQPaint);
-            }
-
-            // *** Compute angles ***
-            float percent = value / 100f;
-            // With the default -50..50 and value 75: percent 0.75, angle = -50 + 100 × 0.75 = 25
-            // degrees clockwise.
-            float angle = minAngle + (maxAngle - minAngle) * percent;
+            DrawStretched(canvas, bgSrc, targetWidth, targetHeight);
 
             // A null pivot falls back to the centre of the target. The defaults (100, 100) are the
             // bottom-centre of a 200×100 image.
             float px = pivotX ?? (targetWidth / 2f);
             float py = pivotY ?? (targetHeight / 2f);
 
-            // The needle image is expected to point upward, with its rotation axis at the middle
-            // of its bottom edge.
-            float pointerPivotX = ptrSrc.Width / 2f;  // horizontal rotation axis
-            float pointerPivotY = ptrSrc.Height;      // vertical rotation axis (bottom edge)
-
-            // The offsets place the needle's bottom-centre on the pivot; a 10×80 needle with pivot
-            // (100, 100) is drawn at (95, 20).
-            float dx = px - pointerPivotX;
-            float dy = py - pointerPivotY;
-
             // *** Draw pointer (rotiert) ***
-            using (SkiaSharp.SKImage ptrImage = SkiaSharp.SKImage.FromBitmap(ptrSrc))
-            {
-                // Translate, rotate, translate back turns the canvas about the pivot instead of
-                // the origin. Save and Restore confine this rotation to the needle.
-                canvas.Save();
-
-                canvas.Translate(px, py);
-                canvas.RotateDegrees(angle);
-                canvas.Translate(-px, -py);
-
-                if (needleShadow != null)
-                {
-                    // This paint is created per call and disposed after drawing, but the filter it
-                    // wraps belongs to the caller and is not disposed here.
-                    SkiaSharp.SKPaint paint = new SkiaSharp.SKPaint
-                    {
-                        IsAntialias = true,
-                        ImageFilter = needleShadow
-                    };
-                    using (paint)
-                    {
-                        canvas.DrawImage(ptrImage, dx, dy, paint);
-                    }
-                }
-                else
-                {
-                    canvas.DrawImage(ptrImage, dx, dy, s_HQPaint);
-                }
-
-                // Restoring before the foreground keeps the frame unrotated and drawn over the
-                // needle.
-                canvas.Restore();
-
-                // *** Draw foreground (Frame) ***
-                if (fgSrc != null)
-                {
-                    using (SkiaSharp.SKImage fgImage = SkiaSharp.SKImage.FromBitmap(fgSrc))
-                    {
-                        canvas.DrawImage(
-                            fgImage,
-                            SkiaSharp.SKRect.Create(0, 0, targetWidth, targetHeight),
-                            s_SamplingHQ,
-                            s_HQPaint);
-                    }
-                }
-            }
+            DrawPointer(canvas, ptrSrc, value, minAngle, maxAngle, px, py, needleShadow);
+
+            // *** Draw foreground (Frame) ***
+            // DrawPointer has restored the canvas, so the frame is unrotated and lies over the
+            // needle.
+            if (fgSrc != null)
+                DrawStretched(canvas, fgSrc, targetWidth, targetHeight);
 
             return output;
         }
@@ -406,8 +344,9 @@
         int targetWidth,
         int targetHeight)
     {
-        // Unlike the simple overload, neither Percent nor PeakHoldValue is clamped; with angles
-        // -50..50, Percent 120 gives 70 degrees. The pivot comes only from the configuration.
+        // Percent and PeakHoldValue are held to 0..100 like the value of the simple overload; with
+        // angles -50..50, Percent 120 gives 50 degrees. The pivot comes only from the
+        // configuration.
         try
         {
             // *** Validation ***
@@ -435,14 +374,7 @@
             canvas.Clear(SkiaSharp.SKColors.Transparent);
 
             // --- Background ---
-            using (SkiaSharp.SKImage bg = SkiaSharp.SKImage.FromBitmap(bgSrc))
-            {
-                canvas.DrawImage(
-                    bg,
-                    SkiaSharp.SKRect.Create(0, 0, targetWidth, targetHeight),
-                    s_SamplingHQ,
-                    s_HQPaint);
-            }
+            DrawStretched(canvas, bgSrc, targetWidth, targetHeight);
 
             // --- Pivot ---
             float px = config.PivotX;
@@ -454,69 +386,16 @@
             {
                 // The peak marker uses the same angle mapping as the needle and is drawn first, so
                 // the needle lies on top of it.
-                float peakPercent = state.PeakHoldValue / 100f;
-                float peakAngle = config.MinAngle + (config.MaxAngle - config.MinAngle) * peakPercent;
-
-                float peakPivotX = peakSrc.Width / 2f;
-                float peakPivotY = peakSrc.Height;
-
-                float dx = px - peakPivotX;
-                float dy = py - peakPivotY;
-
-                using (SkiaSharp.SKImage peakImg = SkiaSharp.SKImage.FromBitmap(peakSrc))
-                {
-                    canvas.Save();
-                    canvas.Translate(px, py);
-                    canvas.RotateDegrees(peakAngle);
-                    canvas.Translate(-px, -py);
-
-                    canvas.DrawImage(peakImg, dx, dy, s_HQPaint);
-
-                    canvas.Restore();
-                }
+                DrawPointer(canvas, peakSrc, state.PeakHoldValue, config.MinAngle, config.MaxAngle, px, py);
             }
 
             // --- Needle ---
-            float percent = state.Percent / 100f;
-            float angle = config.MinAngle + (config.MaxAngle - config.MinAngle) * percent;
-
-            float pointerPivotX = ptrSrc.Width / 2f;
-            float pointerPivotY = ptrSrc.Height;
-
-            float dxNeedle = px - pointerPivotX;
-            float dyNeedle = py - pointerPivotY;
-
-            using (SkiaSharp.SKImage ptr = SkiaSharp.SKImage.FromBitmap(ptrSrc))
-            {
-                canvas.Save();
-                canvas.Translate(px, py);
-                canvas.RotateDegrees(angle);
-                canvas.Translate(-px, -py);
-
-                if (config.NeedleShadow != null)
-                {
-                    SkiaSharp.SKPaint paint = new SkiaSharp.SKPaint
-                    {
-                        IsAntialias = true,
-                        ImageFilter = config.NeedleShadow
-                    };
-                    using (paint)
-                    {
-                        canvas.DrawImage(ptr, dxNeedle, dyNeedle, paint);
-                    }
-                }
-                else
-                {
-                    canvas.DrawImage(ptr, dxNeedle, dyNeedle, s_HQPaint);
-                }
-
-                // The texts are drawn after Restore, so they are not rotated with the needle and
-                // are placed in unrotated image coordinates.
-                canvas.Restore();
-
-                // --- Texts ---
-                DrawTexts(canvas, config);
-            }
+            DrawPointer(canvas, ptrSrc, state.Percent, config.MinAngle, config.MaxAngle, px, py, config.NeedleShadow);
+
+            // --- Texts ---
+            // DrawPointer has restored the canvas, so the texts are not rotated with the needle and
+            // are placed in unrotated image coordinates.
+            DrawTexts(canvas, config);
 
             return output;
         }
@@ -525,6 +404,81 @@
             MyLogger.Log(MyTracingLevel.Exception, $"ImageController:CreateVuNeedleImage [{contextID} {buttonPosition}] Exception: {ex}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Maps a 0..100 value linearly onto the angle range, in degrees clockwise. Values outside
+    /// 0..100 are clamped, so no pointer passes minAngle or maxAngle.
+    /// </summary>
+    private static float GetPointerAngle(float value, float minAngle, float maxAngle)
+    {
+        // With -50..50, value 75 gives -50 + 100 * 0.75 = 25 degrees and value 120 gives 50.
+        float percent = Math.Clamp(value, 0f, 100f) / 100f;
+        return minAngle + (maxAngle - minAngle) * percent;
+    }
+
+    /// <summary>
+    /// Draws a bitmap stretched over the whole target; used for background and foreground.
+    /// </summary>
+    private static void DrawStretched(SkiaSharp.SKCanvas canvas, SkiaSharp.SKBitmap source, int targetWidth, int targetHeight)
+    {
+        // Only the SKImage wrapper is disposed, the bitmap stays with the image cache.
+        using SkiaSharp.SKImage image = SkiaSharp.SKImage.FromBitmap(source);
+        canvas.DrawImage(
+            image,
+            SkiaSharp.SKRect.Create(0, 0, targetWidth, targetHeight),
+            s_SamplingHQ,
+            s_HQPaint);
+    }
+
+    /// <summary>
+    /// Draws a needle or peak-hold marker turned to the angle of the given value. The image is
+    /// expected to point upward, with its rotation axis at the middle of its bottom edge.
+    /// </summary>
+    private static void DrawPointer(
+        SkiaSharp.SKCanvas canvas,
+        SkiaSharp.SKBitmap pointer,
+        float value,
+        float minAngle,
+        float maxAngle,
+        float pivotX,
+        float pivotY,
+        SkiaSharp.SKImageFilter? shadow = null)
+    {
+        // Places the bottom-centre on the pivot at original size; a 10x80 needle with pivot
+        // (100, 100) is drawn at (95, 20).
+        SkiaSharp.SKRect target = SkiaSharp.SKRect.Create(
+            pivotX - pointer.Width / 2f,
+            pivotY - pointer.Height,
+            pointer.Width,
+            pointer.Height);
+
+        using SkiaSharp.SKImage image = SkiaSharp.SKImage.FromBitmap(pointer);
+
+        // Translate, rotate, translate back turns the canvas about the pivot instead of the
+        // origin. Save and Restore confine this rotation to the pointer.
+        canvas.Save();
+        canvas.Translate(pivotX, pivotY);
+        canvas.RotateDegrees(GetPointerAngle(value, minAngle, maxAngle));
+        canvas.Translate(-pivotX, -pivotY);
+
+        if (shadow != null)
+        {
+            // This paint is created per call and disposed after drawing, but the filter it wraps
+            // belongs to the caller and is not disposed here.
+            using SkiaSharp.SKPaint paint = new SkiaSharp.SKPaint
+            {
+                IsAntialias = true,
+                ImageFilter = shadow
+            };
+            canvas.DrawImage(image, target, s_SamplingHQ, paint);
+        }
+        else
+        {
+            canvas.DrawImage(image, target, s_SamplingHQ, s_HQPaint);
+        }
+
+        canvas.Restore();
     }
 
     private static void DrawTexts(SkiaSharp.SKCanvas canvas, Dial_VUConfigurationItem config)
